In the officer skill setup, the code that decides whether an active skill is appended or takes the slot of the skill it upgrades from has two separate append paths, one of them an early continue. Both cases should go through one clearly named rule, with results unchanged.

Today the active-skill part of the level loop in InitOfficerSkill handles a skill in two ways. When Upgradefrom is -1 it appends the skill and uses continue to jump to the next ID. Otherwise it fetches the predecessor from OfficerSkillManager, looks for it with FindIndex using ==, and either overwrites that slot or appends again. So the same append appears twice, and the continue splits the rule across the loop body. A reader has to follow both branches to see that the only question is whether there is a slot to replace.

I want to move this rule into a private helper, AddOrReplaceActiveSkill, and leave a single call in the loop. Inside the helper, index starts at -1. It is set from FindIndex only when Upgradefrom is not -1, and one if/else then replaces or appends. A skill with no predecessor becomes "no slot found", so the early continue and the duplicate Add both go away. I could simplify the code in place instead, but a named helper keeps the level loop short and mirrors what the outer comment says the loop is for. I am leaving the passive branch alone. It deliberately appends and then removes, and its comment contrasts it with the active list, so folding it into the same helper would change the passive ordering.

Behaviour must stay exactly the same. A skill with Upgradefrom of -1 still triggers no second GetActiveSkill call. The comparison is still ==, which is reference equality for this class, so the comment about that moves onto the helper. Order within activeSkillsList does not change. The helper relies on activeSkillsList having just been created in InitOfficerSkill, so it stays private. A test should pin down these cases. A skill 5 with Upgradefrom -1 added to an empty list gives [5] before and after. A skill 7 with Upgradefrom 5, met at a later level while the list holds that same instance of 5, gives [7] in the same slot. If the manager returns a different instance for 5, the result is [5, 7].

Callers use only public members such as ActiveSkillsList and InitOfficerSkill. Nothing public changes.

@@ -62,22 +62,7 @@
                 if (skillId == -1)
                     continue;
 
-                ActiveSkillsData skill = OfficerSkillManager.Inst.GetActiveSkill(skillId);
-                if (skill.Upgradefrom == -1)
-                {
-                    activeSkillsList.Add(skill);
-                    continue;
-                }
-
-                ActiveSkillsData previousSkill = OfficerSkillManager.Inst.GetActiveSkill(skill.Upgradefrom);
-                // Compared with ==, which for this class is reference equality, so the upgrade
-                // takes the old skill's slot only when the manager returns the same instance;
-                // otherwise it is appended.
-                int index = activeSkillsList.FindIndex(s => s == previousSkill);
-                if (index != -1)
-                    activeSkillsList[index] = skill;
-                else
-                    activeSkillsList.Add(skill);
+                AddOrReplaceActiveSkill(OfficerSkillManager.Inst.GetActiveSkill(skillId));
             }
 
             foreach (int skillId in officerData.GetPassiveSkillIDFromLevel(lv))
@@ -113,4 +98,22 @@
         }
         return false;
     }
+
+    // An upgrade takes the slot of the skill it upgrades from; that skill is compared with ==,
+    // which for this class is reference equality, so the slot is found only when the manager
+    // returns the same instance. Skills with no predecessor, or none found, are appended.
+    private void AddOrReplaceActiveSkill(ActiveSkillsData skill)
+    {
+        int index = -1;
+        if (skill.Upgradefrom != -1)
+        {
+            ActiveSkillsData previousSkill = OfficerSkillManager.Inst.GetActiveSkill(skill.Upgradefrom);
+            index = activeSkillsList.FindIndex(s => s == previousSkill);
+        }
+
+        if (index != -1)
+            activeSkillsList[index] = skill;
+        else
+            activeSkillsList.Add(skill);
+    }
 }
